The wrapper for XSLT context variables keeps the same few facts in several places. The held variable has two names inside the class, a private field and an internal property that only returns it. Evaluate and Evaluate_ each spell out the same call with the same cast, and the conversion to ClrObject repeats what AsClrObject already does. The members that only pass something on take five or six lines each, which hides this repetition.

Please simplify the class so each of these things is stated once and is easy to read. Public members, dispatch ids, results and exceptions must stay as they are.

The class is a thin shell around one object, so its whole worth lies in showing at a glance that each member passes straight through. At present that takes more reading than it should. The raw variable sits in the private field _IXsltContextVariable, and the internal AsObject property does nothing but return that field. Members of the class use the first name, while AsObject's own comment says it is there for other wrappers in the assembly. That is one value under two names, with nothing gained from the split.

The second repetition is the evaluation call. Evaluate casts the wrapper to System.Xml.Xsl.XsltContext and calls Evaluate on the held variable. Evaluate_ writes out the same cast and the same call, then hands the result to ClrUtils.AsClrObject. Its comment even says it makes the same call as Evaluate. If the way the context is handed over ever changes, two bodies have to change together, and nothing in the code enforces that.

The third is the wrapping of the variable itself. The implicit conversion to ClrObject calls ClrUtils.AsClrObject on the held field of its argument, and the AsClrObject method does exactly that on its own instance. The comment above the operator promises that the two agree. I would rather have the operator call the method, so that the promise holds by construction and not because two lines happen to match.

For the held value I see two ways to get down to one name. I can keep the field and drop AsObject, or keep AsObject and drop the field. AsObject is internal and its comment says other wrappers in the assembly reach the variable through it, so removing it probably breaks them. The field is private, so nothing outside the class can name it in ordinary code. That settles it: AsObject becomes an automatic property with a private setter, the constructor assigns it, and every member reads it. The setter stays private because the field can only be written from inside the class today, and I do not want to widen that.

I stay with syntax the class already leans on. The existing AsObject and the ClrObject operator are written on one line with ordinary braces, so I use that form for the other members and avoid expression bodies or a null-conditional call, which depend on a newer language version that I have no reason to require here. Nearly every forwarding member has to change its line anyway once the field is gone, so this is the moment to drop the stray blank lines inside their braces as well. GetWrappedType is the one member whose expression does not change, since it calls base.GetType and never touches the held variable. It takes the same shape only so that the group reads evenly.

The null check in the operator has to stay. A conversion from a null IXsltContextVariable gives a null ClrObject today. Calling AsClrObject on a null reference would throw instead, so the conditional remains and only its first branch changes. With a null wrapper, the present lines and the new ones both take the second branch and return null. With a wrapper that holds some variable v, both end in ClrUtils.AsClrObject(v).

A wrapper built around null is a separate case. The constructor comment says a null argument is stored as is and that the forwarding members then throw NullReferenceException. Reading IsLocal on such a wrapper dereferences a null field today and a null property value afterwards, and the exception is the same. Unwrap returns null in both versions, because it only hands back what is held. AsPointer and AsClrObject still pass that null on to ClrUtils, so whatever those helpers do with it, they go on doing.

Take a variable whose IsLocal is true and whose Evaluate returns the double 3.0. Today IsLocal gives true, Evaluate gives the boxed 3.0, and Evaluate_ gives ClrUtils.AsClrObject applied to that boxed 3.0. Under the new lines IsLocal still gives true and Evaluate still gives the boxed 3.0. Evaluate_ receives that same object from Evaluate and passes it to the same helper. The variable is evaluated once per call in both versions, which matters if evaluating it has side effects.

Static types deserve a check, because ClrUtils.AsClrObject may have overloads or be generic. The raw Evaluate result goes in as object today, and our Evaluate is declared to return object, so Evaluate_ binds to the same helper. AsObject has the same declared type as the field, System.Xml.Xsl.IXsltContextVariable, so AsClrObject and AsPointer bind as they do now too. I also keep the explicit cast to System.Xml.Xsl.XsltContext. The comment above Evaluate explains that it triggers the wrapper's implicit conversion and that a null wrapper passes null, and a visible cast keeps that explanation attached to something in the code.

The public surface must not shift. The DispId attributes run from 0 to 9, and each stays on the member it marks now, in the same order, with the same signatures. The constructor signature matters as well: both ResolveVariable wrappers, in XsltContext and in XPathMessageContext, return ClrUtils.Wrap<IXsltContextVariable> over the raw variable, and that helper probably builds the wrapper through this constructor. What still has to be checked is whether anything looks up the private field by its name through reflection. I think that is unlikely, but a text search for the name settles it cheaply. Otherwise the only trace is an extra frame in a stack trace when Evaluate_ or the conversion fails inside.

Two comments need care. The one on AsObject moves with the property and now says that this is the only place the variable is held, while keeping the reason it is internal. The one on Evaluate_ speaks of making the same call as Evaluate. I reword it to say that it calls Evaluate, which is now literally what happens. The operator's comment remains true as written, so I leave it alone.

A test can use a small stub variable with fixed property values, a fixed evaluation result and a counter. It should pin down that the three properties come through, that Evaluate and Evaluate_ each reach the stub exactly once and with the expected raw context, including null for a null wrapper, and that Unwrap returns the stub itself. It should also check that converting a null wrapper gives null, that converting a real one unwraps to the same stub as AsClrObject does, and that a wrapper over null throws NullReferenceException from IsLocal. GetType should report the stub's type and GetWrappedType the wrapper's. All of these should hold before the change as well as after it, which is the point of a refactoring like this one.

@@ -17,7 +17,11 @@
 	/// </summary>
 	public unsafe class IXsltContextVariable : IClrObject
 	{
-		private System.Xml.Xsl.IXsltContextVariable _IXsltContextVariable;
+		/// <summary>
+		/// The raw variable, held only here. It is internal so that other wrappers in the assembly
+		/// can reach it without the ClrObject round trip.
+		/// </summary>
+		internal System.Xml.Xsl.IXsltContextVariable AsObject { get; private set; }
 		
 		/// <summary>
 		/// A null argument is stored as is, and the forwarding members then throw
@@ -25,7 +29,7 @@
 		/// </summary>
 		public IXsltContextVariable(System.Xml.Xsl.IXsltContextVariable iXsltContextVariable)
 		{
-			_IXsltContextVariable = iXsltContextVariable;
+			AsObject = iXsltContextVariable;
 		}
 		
 		/// <summary>
@@ -36,92 +40,44 @@
 		/// <summary>
 		/// Wraps the inner variable rather than this wrapper, the same as AsClrObject.
 		/// </summary>
-		public static implicit operator ClrObject(IXsltContextVariable iXsltContextVariable) { return (iXsltContextVariable != null) ? ClrUtils.AsClrObject(iXsltContextVariable._IXsltContextVariable) : null; }
-		/// <summary>
-		/// Lets other wrappers in the assembly reach the raw variable without the ClrObject round
-		/// trip.
-		/// </summary>
-		internal System.Xml.Xsl.IXsltContextVariable AsObject { get { return _IXsltContextVariable; } }
-		
+		public static implicit operator ClrObject(IXsltContextVariable iXsltContextVariable) { return (iXsltContextVariable != null) ? iXsltContextVariable.AsClrObject() : null; }
 
 		[DispId(0)]
-		public bool IsLocal
-		{
-			get { return _IXsltContextVariable.IsLocal; }
-			
-		}
-		
+		public bool IsLocal { get { return AsObject.IsLocal; } }
 
 		[DispId(1)]
-		public bool IsParam
-		{
-			get { return _IXsltContextVariable.IsParam; }
-			
-		}
-		
+		public bool IsParam { get { return AsObject.IsParam; } }
 
 		[DispId(2)]
-		public System.Xml.XPath.XPathResultType VariableType
-		{
-			get { return _IXsltContextVariable.VariableType; }
-			
-		} 
+		public System.Xml.XPath.XPathResultType VariableType { get { return AsObject.VariableType; } }
 		
 		/// <summary>
 		/// The XsltContext wrapper is turned into the raw context by its implicit conversion, so a
 		/// null wrapper passes null to the variable.
 		/// </summary>
 		[DispId(3)]
-		public object Evaluate(XsltContext xsltContext)
-		{
-			return _IXsltContextVariable.Evaluate((System.Xml.Xsl.XsltContext)xsltContext);
-
-		}
+		public object Evaluate(XsltContext xsltContext) { return AsObject.Evaluate((System.Xml.Xsl.XsltContext)xsltContext); }
 
 		/// <summary>
-		/// Makes the same call as Evaluate, but passes the result through ClrUtils.AsClrObject.
+		/// Calls Evaluate and passes the result through ClrUtils.AsClrObject.
 		/// </summary>
 		[DispId(4)]
-		public ClrObject Evaluate_(XsltContext xsltContext)
-		{
-			return ClrUtils.AsClrObject(_IXsltContextVariable.Evaluate((System.Xml.Xsl.XsltContext)xsltContext));
-
-		}
+		public ClrObject Evaluate_(XsltContext xsltContext) { return ClrUtils.AsClrObject(Evaluate(xsltContext)); }
 		
 		[DispId(5)]
-		public new Type GetType()
-		{
-			return _IXsltContextVariable.GetType();
-
-		} 
+		public new Type GetType() { return AsObject.GetType(); }
 		
 		[DispId(6)]
-		public Type GetWrappedType()
-		{
-			return base.GetType();
-
-		}
+		public Type GetWrappedType() { return base.GetType(); }
 		
 		[DispId(7)]
-		public object Unwrap()
-		{
-			return _IXsltContextVariable;
-
-		}
+		public object Unwrap() { return AsObject; }
 
 		[DispId(8)]
-		public IntPtr AsPointer()
-		{
-			return ClrUtils.AsPointer(_IXsltContextVariable);
-
-		}
+		public IntPtr AsPointer() { return ClrUtils.AsPointer(AsObject); }
 
 		[DispId(9)]
-		public ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(_IXsltContextVariable);
-
-		}
+		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(AsObject); }
 	}
 
 
